A command that fails with a CliException is supposed to end with that exception's own exit code, message and hint. This is lost when the exception arrives inside an AggregateException or a TargetInvocationException, as happens with waited tasks or a throwing request constructor: the user gets status 40, the generic hint and the wrapper's text. Please report the real causes instead. If every cause is a CliException, the first decides exit code and hint; if any is unexpected, status 40 stays. The message should name each distinct cause. Unwrapped failures must be reported exactly as today.

ComputeRank has two ways of turning an exception into a result. The first catch takes a CliException and writes its message, its Hint() and its ExitCode(). The second takes everything else, logs the full text when the context is forced, and writes the pca prefix plus ex.Message, the pcb hint and status 40. The choice between them rests only on the type of the outermost exception, and that is the weak point.

The platform often puts a wrapper around the exception that matters. Waiting on a task with Wait or Result throws an AggregateException, and so does Parallel.ForEach. Activator.CreateInstance, which this method uses to build the request model, delivers a constructor's exception inside a TargetInvocationException. In each case a CliException raised on purpose fails to match the first catch and falls into the general one, where its exit code and hint are dropped and its message is replaced or buried.

Take a handler that waits on a task which throws a CliException with message "Sheet not found" and exit code 12. Under the present lines the caller gets status 40, the pcb hint, and the pca prefix followed by the aggregate's own text, which on current runtimes reads "One or more errors occurred. (Sheet not found)". A script that checks for 12 never sees it. Under the new lines the result carries "Sheet not found", the exception's own hint and status 12, just as if it had been thrown directly.

I want the repair in the base class, because the template owns the mapping from exceptions to exit codes. WriteCellHandler and ApplyJsonSettingsHandler both derive from it, and asking each handler to unwrap its own tasks would repeat the rule and still miss the constructor case, which happens before Execute is reached. Writing new T0() instead of the Activator call would probably not help either, since for a type parameter the compiler normally emits the same call.

The framework offers shortcuts, but neither fits. GetBaseException follows a single chain, so an aggregate with several failures either stays wrapped or loses the siblings. AggregateException.Flatten opens nested aggregates but leaves a TargetInvocationException inside them closed. A small recursive walk, CollectCauses, handles both wrapper types at any nesting and gathers the leaves in order. I limit it to these two types on purpose: other exceptions with an InnerException usually add meaning of their own, and opening them would alter messages that are fine today.

With several causes a policy is needed. If all of them are CliException, the failure is an expected one, and the first supplies exit code and hint, since a process can return only one code. If even one cause is something else, I keep status 40. Letting a CliException win there would present an unexpected fault as an ordinary command error, which is worse than losing a specific code.

For the mixed case, suppose a parallel handler fails with the same CliException "Sheet not found" and an IOException "Disk full". Today the message is the pca prefix and the aggregate's summary, with status 40. Afterwards it is the pca prefix followed by "Sheet not found; Disk full", still with the pcb hint and status 40. Both facts reach the user and the status stays honest.

Parallel work tends to fail many times for one reason, so the message lists each distinct text once, in the order of first appearance. Without that, a hundred workers meeting the same locked file would produce a line with a hundred equal phrases. The comparison is a plain List.Contains on the message strings, which is ordinal, so texts that differ in a file name are all kept.

Unwrapped exceptions have to come out as before. For an ordinary InvalidOperationException the walk returns a list holding just that exception, the joined message equals ex.Message, the list is not all CliException, and the old result follows with status 40. A direct CliException still hits the first catch, which now goes through the same writer as the unwrapped one, so the two routes cannot drift apart; the arguments it passes on are the same values as today. An AggregateException with no inner exceptions, or a TargetInvocationException without an inner one, counts as its own cause, so the list is never empty and taking its first element is safe.

The notice in the general catch stays where it is and still logs ex.ToString() on the outer exception before anything is unwrapped. That matters because the written result now leaves out the wrapper's own message, including a custom one that a handler may have given an AggregateException. Anyone who needs it, or the stack traces, finds them in a forced run. A wrapped CliException therefore still produces that notice, as it does now, while a direct one does not.

The comments need to follow. The header says that any other exception is reported with status 40, which is no longer true for a wrapped CliException. The documentation of the return value and of Execute should state the rule too, because subclass authors decide there whether waiting on tasks is safe. The three abstract signatures are untouched, so existing handlers compile without change. I pass null as the result's data in these paths, as now; putting the causes there would alter the output's shape for no clear gain.

A test should use a small handler whose Execute throws what the case demands. It should pin a CliException alone, inside an AggregateException, and inside a TargetInvocationException nested in an aggregate, all giving the same code, message and hint. It should also cover two CliExceptions with different codes, where the first wins, the mixed case with 40, repeated messages appearing once, an empty aggregate, and a request type whose constructor throws a CliException. A plain exception giving pca plus its message guards the old behaviour.

@@ -2,8 +2,10 @@
  * Defines the template every command handler follows. ComputeRank logs the start when the context
  * is forced, creates a fresh T0 request, loads it from the context and validates it, and only then
  * calls the subclass's Execute. A failed validation writes status 4 and stops. CliException keeps
- * its own exit code and hint. Any other exception is reported with status 40. GetCategory combines
- * the two abstract strings each subclass supplies.
+ * its own exit code and hint, also when it arrives wrapped in an AggregateException or a
+ * TargetInvocationException. Any other exception is reported with status 40, and so is a wrapper
+ * that holds at least one other exception. GetCategory combines the two abstract strings each
+ * subclass supplies.
  */
 namespace App.Validation
 {
@@ -43,7 +45,10 @@
         /// 采用模板方法模式，定义命令处理的基本流程
         /// </summary>
         /// <param name="context">命令请求上下文</param>
-        /// <returns>输出结果码</returns>
+        /// <returns>
+        /// 输出结果码
+        /// 包装异常会先展开：全部原因均为命令异常时采用第一个的状态码，否则为40
+        /// </returns>
         public int ComputeRank(Editor.CommandContext context)
         {
             // The try also covers Execute, so an exception thrown in any subclass that has no
@@ -56,7 +61,8 @@
                 // 步骤2: 解析命令请求参数
                 T0 requestModel = System.Activator.CreateInstance<T0>();
                 // Activator.CreateInstance<T0> depends on the new() constraint; the model holds
-                // only default values until Load fills it from the context.
+                // only default values until Load fills it from the context. An exception from the
+                // model's constructor arrives wrapped in a TargetInvocationException.
                 requestModel.Load(context);
 
                 // 步骤3: 验证请求参数
@@ -78,27 +84,88 @@
             catch (Editor.CliException coreEx)
             {
                 // 捕获命令异常，返回指定的错误响应和状态码
-                return context.Output.WriteResult(new Editor.CommandResult(false, coreEx.Message, null, coreEx.Hint()), 0, coreEx.ExitCode());
+                return WriteCommandError(context, coreEx, coreEx.Message);
             }
             catch (System.Exception ex)
             {
                 // 记录未捕获异常
                 context.Output.WriteNoticeIf(context.IsForced, ex.ToString());
 
+                // 展开包装异常，取得真正的失败原因
+                System.Collections.Generic.List<System.Exception> causes = new System.Collections.Generic.List<System.Exception>();
+                CollectCauses(ex, causes);
+                string message = JoinMessages(causes);
+
+                // Only a failure made up entirely of command errors keeps a command's exit code;
+                // a single unexpected cause is enough for status 40.
+                if (causes.TrueForAll(cause => cause is Editor.CliException))
+                {
+                    return WriteCommandError(context, (Editor.CliException)causes[0], message);
+                }
+
                 // The stack trace has already been logged only when IsForced is set, while the
-                // written result carries just the pca prefix, the exception message and the pcb
-                // hint.
-                return context.Output.WriteResult(new Editor.CommandResult(false, string.Concat(Localization.StringTable.pca(), ex.Message), null, Localization.StringTable.pcb()), 0, 40);
+                // written result carries just the pca prefix, the messages of the causes and the
+                // pcb hint.
+                return context.Output.WriteResult(new Editor.CommandResult(false, string.Concat(Localization.StringTable.pca(), message), null, Localization.StringTable.pcb()), 0, 40);
             }
         }
 
         /// <summary>
         /// 执行具体的业务逻辑
         /// 由子类实现
+        /// 可直接等待任务：包装在AggregateException中的命令异常仍保留其状态码和提示
         /// </summary>
         /// <param name="context">命令请求上下文</param>
         /// <param name="typedRequestModel">已验证的请求模型</param>
         /// <returns></returns>
         protected abstract int Execute(Editor.CommandContext context, T0 typedRequestModel);
+
+        /// <summary>
+        /// 输出命令异常，使用其自身的提示和状态码
+        /// </summary>
+        private static int WriteCommandError(Editor.CommandContext context, Editor.CliException commandError, string message)
+        {
+            return context.Output.WriteResult(new Editor.CommandResult(false, message, null, commandError.Hint()), 0, commandError.ExitCode());
+        }
+
+        /// <summary>
+        /// 递归展开包装异常，按顺序收集真正的失败原因
+        /// </summary>
+        private static void CollectCauses(System.Exception exception, System.Collections.Generic.List<System.Exception> causes)
+        {
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, causes);
+            }
+            else
+            {
+                // A wrapper without content counts as its own cause, so the list is never empty.
+                causes.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// 合并失败原因的消息，相同的消息只保留一次
+        /// </summary>
+        private static string JoinMessages(System.Collections.Generic.List<System.Exception> causes)
+        {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            foreach (System.Exception cause in causes)
+            {
+                if (!messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+            return string.Join("; ", messages);
+        }
     }
 }
